Saving the node output writes a JSON file, but nothing can read that file back. The restore button only works for a save made earlier in the same window, so a snapshot is lost once the DMX window closes. The save can also fail with a missing-folder error on a machine where the RalmeRen folder does not yet exist. Users need to pick a saved file, check it, and then restore it later. That includes a warning when the file belongs to a different node. They also want to see the snapshot's 512 values in the monitor before sending anything.

Today the save button reads the node's universe and its 512 output values through the client and keeps them in `savedOutput` and `savedUniverse`. It then serializes an anonymous object with `node`, `universe` and `channels` to a timestamped file. The path is built as the local application data folder plus "RalmeRen" plus `dmx-output-….json`, and `File.WriteAllText` writes it directly. That method does not create missing directories, so unless some other part of the program has probably created the RalmeRen folder already, the first save throws `DirectoryNotFoundException` and Guard turns it into an error box. The values were already read from the node, but no file gets written.

The larger gap is that the file has no reader. The restore handler returns at once when `savedOutput is null`, and only the save handler ever assigns `savedOutput`. A snapshot therefore exists only for the lifetime of this form. The point of writing it to disk, with a unique timestamped name per save, is plainly to survive the window or the program. Without a way back in, it is write-only.

I add a fourth button to the second row that opens a file dialog on the snapshot folder, parses the chosen file, and fills `savedOutput` and `savedUniverse`. Restore then works exactly as before. Loading does not copy anything into `levels` and sends nothing. The existing restore flow already stops sending, sets the universe, copies into the edit buffer, sends 15 times and reads back to confirm. I want that confirmed path to stay the only way a snapshot reaches the node. I run the load through Guard like save and restore, so it cannot overlap them, closing is refused while the dialog is open, and parse errors reach the user as the same status text plus message box.

For the missing folder I introduce one static path for the snapshot folder, used by both save and load, and call `Directory.CreateDirectory` before writing and before opening the dialog. It is a no-op when the folder exists. The file name pattern and the serialized shape stay as they are, so files already on disk remain loadable and new files look identical.

Parsing is the delicate part. The serializer options come from `DeviceTest.Json`, which I do not control here, so I cannot be sure how property names are spelled or how `byte[]` is written. By default `System.Text.Json` writes a byte array as a base64 string, but a custom converter could write a number array. I parse with `JsonDocument`, look properties up case-insensitively, and accept `channels` either as a base64 string or as an array of numbers 0–255. Deserializing into a typed record would tie me to the naming policy and to `NodeInfo` being round-trippable, which is probably not guaranteed.

Validation mirrors what restore later relies on. `universe` must be a number that fits an int and lies between 1 and 63999. Those are the bounds of the universe NumericUpDown, and restore assigns `universe.Value = savedUniverse`, which would throw for a value outside them. The channel data must come to exactly 512 bytes, because restore does `savedOutput.CopyTo(levels, 0)` into a 512-byte array and compares against a 512-value read-back. A non-object root, a missing or non-numeric universe, invalid base64, an out-of-range array element or a wrong length each raise `InvalidDataException` with a German message in the style of the existing ones.

A file carries the node it was taken from. Restoring a snapshot from one node onto another is easy to do by accident once files outlive the window. If the file's `node` object has a string `ip` property and the form has a node, I compare it with `node.Ip.ToString()`. On a mismatch I ask a yes/no question and abandon the load unless the user confirms. When either side is missing there is nothing to compare, so I do not block. That covers old files with an unusual node shape, and the case where no node is selected.

That last case needs attention. `MainForm` constructs the form with `nodes.SelectedItem as NodeInfo`, so `node` can be null. Until now it did not matter for restore, because `savedOutput` could only be set by save, and save is disabled without a node. With loading, `savedOutput` can be set while `node` is null, and restore would then call the client with `node!`. So Guard's finally now enables restore only when `savedOutput is not null && node is not null`. For every flow that existed before this is the same result, since a snapshot implied a node. Loading itself stays available without a node, because inspecting a file needs no device. Guard's opening line disables the new button along with the others, and its finally enables it again.

Inspecting is the other half of the request. The monitor view combo gets a fourth entry, and PaintMonitor's switch maps index 3 to `savedOutput`. Null still yields "–" cells in grey, and values use the existing colour scale. The staleness expression is true only for index 0 with an old or absent frame, or index 2 with old feedback, so index 3 is never stale. That fits a snapshot, which does not age. The status line gets a branch for index 3. Without a snapshot it tells the user to save or load one. With one it shows a description kept in a new `savedInfo` field (file name, universe and, when known, node) and notes that nothing is sent until the restore button is pressed. Save also fills `savedInfo`, so a snapshot from this session shows the same way. PollOutput stays tied to index 2, so selecting the snapshot view does not query the node.

Two examples. Take a file saved earlier for universe 7, whose `channels` is a base64 string decoding to 512 bytes with channel 1 at 255 and the rest 0. Today there is no way to use it: restore stays disabled and the values cannot be viewed. With the change, loading sets `savedUniverse` to 7 and enables restore if a node is selected. View 3 shows 255 in row "1–16", column "+1", with the cell tinted `FromArgb(125, 240, 250)`, and white zeros elsewhere. Restore then switches the universe to 7 and sends and confirms as it always has. Now take a hand-edited file with 500 entries. Loading fails with "Sicherung enthält 500 statt 512 Kanäle.", leaves the previous snapshot untouched because nothing is assigned before validation passes, and restore stays as it was.

Cancelling the file dialog or declining the node warning returns from the action without touching state. Guard's finally still recomputes the buttons. A snapshot loaded while TX runs does not stop TX; Guard's finally re-enables start only when `tx is null`, which is already correct. Comments that are now wrong get fixed: the header's count of views and its description of save and restore, Guard's summary about what the re-enable reads, the save comment about the folder, and PaintMonitor's notes on the switch and on staleness.

A test should pin down the parser on its own: base64 and array forms both give the same 512 bytes, upper- and lower-case property names are accepted, universe 0 and 64000 are rejected, lengths 511 and 513 are rejected, an array element of 256 is rejected, and a missing `node` yields a null IP rather than an error. A round trip through the save serializer options should load back byte for byte. On the form, restore must stay disabled after loading without a node, and view 3 must never render grey once a snapshot is present.

@@ -1,11 +1,13 @@
 /*
- * Edits 512 DMX levels, sends them on demand through the transport, and shows one of three
- * 512-value views in a 32×16 grid: frames received per source, the scaled TX preview, or node
- * output read back through the client. Transport events fill a source-keyed frame table and a
- * telegram log under locks, while two UI timers repaint every 100 ms and poll node output every
- * 500 ms. Save and restore read or rewrite the node's universe and output, and restore confirms
- * its result by reading the output back. Guard lets only one such action run at a time, and
- * closing waits for sending and polling to finish.
+ * Edits 512 DMX levels, sends them on demand through the transport, and shows one of four
+ * 512-value views in a 32×16 grid: frames received per source, the scaled TX preview, node
+ * output read back through the client, or the saved output snapshot. Transport events fill a
+ * source-keyed frame table and a telegram log under locks, while two UI timers repaint every
+ * 100 ms and poll node output every 500 ms. Save and restore read or rewrite the node's universe
+ * and output, and restore confirms its result by reading the output back. Saved snapshots are
+ * written as JSON files and can be loaded again later, so a restore does not depend on the save
+ * having happened in the same window. Guard lets only one such action run at a time, and closing
+ * waits for sending and polling to finish.
  */
 using System.Text.Json;
 
@@ -36,6 +38,7 @@
     private readonly Button stop = new() { Text = "Senden stoppen", AutoSize = true };
     private readonly Button save = new() { Text = "Node-Ausgang sichern", AutoSize = true };
     private readonly Button restore = new() { Text = "Gesicherten Ausgang senden", AutoSize = true };
+    private readonly Button load = new() { Text = "Gesicherten Ausgang laden…", AutoSize = true };
     private readonly TrackBar[] faders = new TrackBar[16];
     private readonly Label[] faderLabels = new Label[16];
     private readonly DataGridView monitor = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, RowHeadersWidth = 85, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, SelectionMode = DataGridViewSelectionMode.CellSelect };
@@ -62,6 +65,16 @@
     /// read.
     /// </summary>
     private byte[]? feedback; private DateTimeOffset feedbackTime; private string feedbackError = "Noch keine Rückmeldung";
+    /// <summary>
+    /// Describes where savedOutput came from (file name, universe and node when known) for the
+    /// snapshot view; set by save and load together with savedOutput.
+    /// </summary>
+    private string savedInfo = "";
+    /// <summary>
+    /// Save writes its snapshot files here and load opens its dialog here; both create the folder
+    /// on first use.
+    /// </summary>
+    private static readonly string SnapshotFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalmeRen");
     private string actionMessage = ""; private long sentFrames;
 
     public DmxForm(DmxTransport transport, SigNetClient manager, NodeInfo node)
@@ -73,7 +86,7 @@
         root.RowStyles.Add(new(SizeType.Percent, 100)); root.RowStyles.Add(new(SizeType.Absolute, 35)); Controls.Add(root);
         root.Controls.Add(Row(TextLabel("Universe"), universe, TextLabel("Priorität"), priority, TextLabel("Hz"), rate, TextLabel("Master"), master, blackout, start, stop), 0, 0);
         Button export = new() { Text = "DMX-Protokoll exportieren…", AutoSize = true };
-        root.Controls.Add(Row(save, restore, export, summary), 0, 1);
+        root.Controls.Add(Row(save, restore, load, export, summary), 0, 1);
         root.Controls.Add(Row(TextLabel("Faderbank (16 Kanäle)"), bank, TextLabel("Kanal"), selectedChannel, TextLabel("Wert 0–255"), selectedValue, TextLabel("Senden startet nur über DMX SENDEN. Stop hält den letzten Node-Wert.")), 0, 2);
         TableLayoutPanel faderPanel = new() { Dock = DockStyle.Fill, ColumnCount = 16, RowCount = 1 };
         for (int i = 0; i < 16; i++)
@@ -89,7 +102,7 @@
             p.Controls.Add(faders[i]); p.Controls.Add(faderLabels[i]); faderPanel.Controls.Add(p, i, 0);
         }
         root.Controls.Add(faderPanel, 0, 3);
-        view.Items.AddRange(["Sig-Net-Empfang", "TX Vorschau", "Node-Ausgang (Rückmeldung)"]); view.SelectedIndex = 0;
+        view.Items.AddRange(["Sig-Net-Empfang", "TX Vorschau", "Node-Ausgang (Rückmeldung)", "Gesicherter Ausgang (Sicherung)"]); view.SelectedIndex = 0;
         root.Controls.Add(Row(TextLabel("Monitor"), view, TextLabel("RX-Quelle"), source, TextLabel("32 Zeilen × 16 Kanäle · Dezimal 0–255")), 0, 4);
         for (int c = 0; c < 16; c++) { monitor.Columns.Add($"c{c}", "+" + (c + 1)); monitor.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable; }
         monitor.RowHeadersWidth = 105;
@@ -115,13 +128,18 @@
             savedUniverse = await manager.ReadUniverseAsync(node!);
             savedOutput = await manager.ReadOutputAsync(node!);
             // The file name carries a UTC timestamp to the second, so each save writes a separate
-            // file under the local application data folder.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalmeRen", $"dmx-output-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
+            // file under the snapshot folder, which is created first because WriteAllText does not
+            // create missing directories.
+            Directory.CreateDirectory(SnapshotFolder);
+            string path = Path.Combine(SnapshotFolder, $"dmx-output-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
             File.WriteAllText(path, JsonSerializer.Serialize(new { node, universe = savedUniverse, channels = savedOutput }, DeviceTest.Json));
+            savedInfo = $"{Path.GetFileName(path)} · U{savedUniverse} · Node {node!.Ip}";
             restore.Enabled = true; actionMessage = "512 Ausgangswerte gesichert (U" + savedUniverse + ")."; status.Text = actionMessage + " " + path;
         });
         restore.Click += async (_, _) => await Guard(async () =>
         {
+            // Guard only enables restore with a node selected, because a loaded snapshot can exist
+            // without one.
             if (savedOutput is null) return;
             // Stopping first keeps SendLoop from overwriting the restore. Setting universe also
             // retargets the transport through its change handler. Full master and no blackout make
@@ -133,6 +151,24 @@
             byte[] restored = await manager.ReadOutputAsync(node!); if (!restored.SequenceEqual(savedOutput)) throw new IOException("Node-Ausgang weicht ab: Universe/Priorität/weitere Sender prüfen.");
             actionMessage = "512 Ausgangswerte wiederhergestellt und bestätigt. TX gestoppt."; status.Text = actionMessage;
         });
+        // Loading only replaces the snapshot in memory; nothing is sent and the edit buffer stays
+        // untouched until restore runs. The previous snapshot is kept if the file is rejected, the
+        // dialog is cancelled or the node warning is declined.
+        load.Click += async (_, _) => await Guard(async () =>
+        {
+            Directory.CreateDirectory(SnapshotFolder);
+            using OpenFileDialog d = new() { Filter = "JSON (*.json)|*.json", InitialDirectory = SnapshotFolder };
+            if (d.ShowDialog(this) != DialogResult.OK) return;
+            (int loadedUniverse, byte[] loadedOutput, string? loadedIp) = ReadSnapshot(await File.ReadAllTextAsync(d.FileName));
+            // A snapshot from another node is only taken after an explicit confirmation; without an
+            // IP in the file or without a selected node there is nothing to compare.
+            string? currentIp = node?.Ip.ToString();
+            if (loadedIp is not null && currentIp is not null && loadedIp != currentIp
+                && MessageBox.Show(this, $"Die Sicherung stammt von Node {loadedIp}, ausgewählt ist Node {currentIp}. Trotzdem laden?", "DMX", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            savedUniverse = loadedUniverse; savedOutput = loadedOutput;
+            savedInfo = $"{Path.GetFileName(d.FileName)} · U{loadedUniverse}" + (loadedIp is null ? "" : $" · Node {loadedIp}");
+            actionMessage = "512 Ausgangswerte geladen (U" + loadedUniverse + "); noch nicht gesendet."; status.Text = actionMessage + " " + d.FileName;
+        });
         // The log is serialized under logLock so OnLog cannot change the list during the write.
         export.Click += (_, _) => { using SaveFileDialog d = new() { Filter = "JSON (*.json)|*.json", FileName = "Raltevia-DMX-Protokoll.json" }; if (d.ShowDialog(this) == DialogResult.OK) { lock (logLock) File.WriteAllText(d.FileName, JsonSerializer.Serialize(logs, DeviceTest.Json)); status.Text = "DMX-Protokoll exportiert; K0 nicht enthalten."; } };
         paint.Tick += (_, _) => PaintMonitor(); outputPoll.Tick += async (_, _) => await PollOutput(); FormClosing += async (_, e) =>
@@ -154,16 +190,58 @@
     private static Label TextLabel(string text) => new() { Text = text, AutoSize = true, Padding = new(0, 5, 3, 0) };
     private static FlowLayoutPanel Row(params Control[] controls) { FlowLayoutPanel p = new() { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty }; p.Controls.AddRange(controls); return p; }
     /// <summary>
-    /// Runs one save or restore at a time, and a second click is ignored. Controls are re-enabled
-    /// afterwards from the current tx and savedOutput state, and any exception becomes the status
-    /// text plus a message box.
+    /// Runs one save, load or restore at a time, and a second click is ignored. Controls are
+    /// re-enabled afterwards from the current tx, node and savedOutput state, and any exception
+    /// becomes the status text plus a message box.
     /// </summary>
     private async Task Guard(Func<Task> action)
     {
-        if (actionBusy) return; actionBusy = true; start.Enabled = save.Enabled = restore.Enabled = false; priority.Enabled = universe.Enabled = false;
+        if (actionBusy) return; actionBusy = true; start.Enabled = save.Enabled = restore.Enabled = load.Enabled = false; priority.Enabled = universe.Enabled = false;
         try { await action(); }
         catch (Exception ex) { actionMessage = "FEHLER: " + ex.Message; status.Text = actionMessage; MessageBox.Show(this, ex.Message, "DMX", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        finally { actionBusy = false; start.Enabled = tx is null; priority.Enabled = universe.Enabled = rate.Enabled = tx is null; save.Enabled = node is not null && tx is null; restore.Enabled = savedOutput is not null; }
+        finally { actionBusy = false; start.Enabled = tx is null; priority.Enabled = universe.Enabled = rate.Enabled = tx is null; save.Enabled = node is not null && tx is null; restore.Enabled = savedOutput is not null && node is not null; load.Enabled = true; }
+    }
+    /// <summary>
+    /// Parses a file written by the save button: the universe, exactly 512 channel values and, if
+    /// present, the node's IP. Property names are matched without regard to case because the
+    /// serializer options decide their spelling, and channels are accepted as a base64 string or as
+    /// an array of numbers. Every check matches what restore later relies on: the universe must fit
+    /// the universe control and the values must fill the 512-byte edit buffer.
+    /// </summary>
+    private static (int Universe, byte[] Channels, string? Ip) ReadSnapshot(string json)
+    {
+        using JsonDocument doc = JsonDocument.Parse(json);
+        JsonElement root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Keine DMX-Sicherung: JSON-Objekt erwartet.");
+        if (!TryFind(root, "universe", out JsonElement u) || u.ValueKind != JsonValueKind.Number || !u.TryGetInt32(out int universe) || universe < 1 || universe > 63999)
+            throw new InvalidDataException("Sicherung ohne gültiges Universe (1–63999).");
+        if (!TryFind(root, "channels", out JsonElement c)) throw new InvalidDataException("Sicherung ohne Kanalwerte.");
+        byte[] channels;
+        if (c.ValueKind == JsonValueKind.String)
+        {
+            if (!c.TryGetBytesFromBase64(out byte[]? decoded)) throw new InvalidDataException("Kanalwerte der Sicherung sind unlesbar.");
+            channels = decoded;
+        }
+        else if (c.ValueKind == JsonValueKind.Array)
+        {
+            List<byte> values = [];
+            foreach (JsonElement item in c.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetByte(out byte level)) throw new InvalidDataException("Kanalwert außerhalb 0–255 in der Sicherung.");
+                values.Add(level);
+            }
+            channels = [.. values];
+        }
+        else throw new InvalidDataException("Kanalwerte der Sicherung haben ein unbekanntes Format.");
+        if (channels.Length != 512) throw new InvalidDataException($"Sicherung enthält {channels.Length} statt 512 Kanäle.");
+        string? ip = null;
+        if (TryFind(root, "node", out JsonElement n) && n.ValueKind == JsonValueKind.Object && TryFind(n, "ip", out JsonElement ipElement) && ipElement.ValueKind == JsonValueKind.String) ip = ipElement.GetString();
+        return (universe, channels, ip);
+    }
+    private static bool TryFind(JsonElement obj, string name, out JsonElement value)
+    {
+        foreach (JsonProperty p in obj.EnumerateObject()) if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) { value = p.Value; return true; }
+        value = default; return false;
     }
     /// <summary>
     /// Loads the current bank and the selected channel's value into the controls while updating is
@@ -235,10 +313,12 @@
             foreach (string key in received.Keys) if (!source.Items.Contains(key)) source.Items.Add(key);
             if (source.SelectedIndex < 0 && source.Items.Count > 0) source.SelectedIndex = 0; if (source.SelectedItem is string selected) received.TryGetValue(selected, out frame);
         }
-        // Index 1 computes the preview fresh, index 2 shows the last node read, and any other
-        // index shows the selected source's frame; null means there is nothing to show.
-        byte[]? current = view.SelectedIndex switch { 1 => DmxCodec.Scale(levels, (int)master.Value, blackout.Checked), 2 => feedback, _ => frame?.Levels };
-        // Received frames and node feedback go stale after 3 seconds; the preview never does.
+        // Index 1 computes the preview fresh, index 2 shows the last node read, index 3 shows the
+        // saved or loaded snapshot, and any other index shows the selected source's frame; null
+        // means there is nothing to show.
+        byte[]? current = view.SelectedIndex switch { 1 => DmxCodec.Scale(levels, (int)master.Value, blackout.Checked), 2 => feedback, 3 => savedOutput, _ => frame?.Levels };
+        // Received frames and node feedback go stale after 3 seconds; the preview and the snapshot
+        // never do.
         bool stale = view.SelectedIndex == 0 ? (frame is null || (DateTimeOffset.Now - frame.Time).TotalSeconds > 3) : view.SelectedIndex == 2 && (DateTimeOffset.Now - feedbackTime).TotalSeconds > 3;
         for (int i = 0; i < 512; i++)
         {
@@ -250,7 +330,9 @@
             if (cell.Style.BackColor != color) cell.Style.BackColor = color; cell.ToolTipText = $"Kanal {i + 1}: {value}";
         }
         summary.Text = $"TX {(tx is not null && !tx.IsCompleted ? "LÄUFT" : "STOP")} {sentFrames} · RX {transport.Accepted} · verworfen {transport.Rejected}";
-        status.Text = view.SelectedIndex == 0 ? (frame is null ? "RX: kein authentifiziertes Sig-Net-Levelpaket. Eigene TX-Pakete sind ausgeschlossen." : $"RX {(stale ? "VERALTET – letzter Wert" : "HMAC OK")} · {frame.Source} · U{frame.Universe} · {frame.Slots} Kanäle · Alter {(DateTimeOffset.Now - frame.Time).TotalSeconds:F1}s · Sequenz {frame.Sequence}") : view.SelectedIndex == 2 ? (node is not null ? $"Node-Ausgang {node.Ip} · {(stale ? "keine aktuelle Rückmeldung" : "512 Kanäle / HMAC OK")} · {feedbackError}" : "Zuerst im Hauptfenster einen Node auswählen.") : "TX-Vorschau: berechnete Faderwerte nach Master/Blackout; keine Empfangsbestätigung.";
+        status.Text = view.SelectedIndex == 0 ? (frame is null ? "RX: kein authentifiziertes Sig-Net-Levelpaket. Eigene TX-Pakete sind ausgeschlossen." : $"RX {(stale ? "VERALTET – letzter Wert" : "HMAC OK")} · {frame.Source} · U{frame.Universe} · {frame.Slots} Kanäle · Alter {(DateTimeOffset.Now - frame.Time).TotalSeconds:F1}s · Sequenz {frame.Sequence}") : view.SelectedIndex == 2 ? (node is not null ? $"Node-Ausgang {node.Ip} · {(stale ? "keine aktuelle Rückmeldung" : "512 Kanäle / HMAC OK")} · {feedbackError}" : "Zuerst im Hauptfenster einen Node auswählen.")
+            : view.SelectedIndex == 3 ? (savedOutput is null ? "Keine Sicherung: Node-Ausgang sichern oder gesicherte Datei laden." : $"Gesicherter Ausgang · {savedInfo} · wird erst mit „Gesicherten Ausgang senden“ übertragen.")
+            : "TX-Vorschau: berechnete Faderwerte nach Master/Blackout; keine Empfangsbestätigung.";
         // The last action or error is appended to whichever view's status text is shown.
         if (actionMessage.Length > 0) status.Text += " · " + actionMessage;
     }
